When the service registers a new version of itself, the uninstall entry always points at the uninstall tool inside that new version's folder, whether or not the version ships one. If it does not, the user gets an uninstall entry that starts nothing, although a working tool may still sit in the service's installation folder. In that case registration should use the installed tool, still in full uninstall mode. If neither exists, the entry should stay as it is today. Other applications must register exactly as before. The debug log should show which tool was registered.

The handler builds the uninstall command from two decisions that both hang on `isSelfUpdate`. One is the mode, `FullUninstall` or `Uninstall`. The other is the folder in which the uninstall tool is resolved. On a self-update that folder is `versionAppFolder`; for everything else it is the service's installation folder. In both cases the path is only computed with `Path.Combine` and `Path.GetFullPath`, and neither of those looks at the disk. So the command is registered on the assumption that the tool is there.

That assumption is weakest on the self-update side. Whether the new version folder holds the tool depends on what that version was packaged with, and nothing in these lines checks it. If the tool is absent, the command names a file that does not exist, and the user probably only finds out when trying to uninstall. The same lines already know a second place to look, because every other application relies on the tool under the service's installation folder. That makes it the natural fallback.

Take a service named `Svc` with a version folder of `C:\repo\Svc\2.1.0`, an installation folder of `C:\apps\Svc` and a configured tool path of `tools\uninstall.exe`. Suppose the 2.1.0 folder has no such file but the installation folder does. The present lines register `"C:\repo\Svc\2.1.0\tools\uninstall.exe" --application "Svc" --mode FullUninstall`, which cannot start. The new lines register `"C:\apps\Svc\tools\uninstall.exe" --application "Svc" --mode FullUninstall`. If 2.1.0 does ship the tool, both produce the first string.

For another application, say `Foo`, the result is `"C:\apps\Svc\tools\uninstall.exe" --application "Foo" --mode Uninstall` before and after. I deliberately add no existence check on that branch. There is only one sensible location for it, so a check could not lead to a better answer. Pointing at `Foo`'s own folder would be a guess, since nothing suggests that ordinary applications carry the tool.

I considered always using the installation folder, which would remove the branch altogether. I reject that because the existing comment states a clear preference: on a self-update the tool comes from the new version folder. A new version may bring a newer uninstaller, and that one should win whenever it is present. I also considered failing the registration when the tool is missing. That would turn an imperfect uninstall entry into a staging step that stops before the file associations are written, which is a worse outcome for the user.

When neither file exists I keep the version folder path. It is what gets registered today, so the fallback only ever replaces a dead path with a live one and never swaps one dead path for another. It also means that a test which uses made-up folders and asserts on the present command keeps its expected string. The installation folder is only asked for on a self-update once the shipped tool turns out to be missing, so the normal self-update path gains one `File.Exists` call, one debug line and nothing more.

The mode stays tied to `isSelfUpdate` and not to where the tool was found. Removing the service has to remain a full uninstall even when the older, installed copy of the tool performs it. This relies on that copy understanding `FullUninstall`, which is probably so but still has to be checked. The other thing to check is timing: if a later step replaces the contents of the installation folder with the new version, the fallback tool could vanish as well. Even then the entry would be no worse than the one written now.

Both branches need the same combination of a folder with `UninstallToolRelativePath`, so I put that in one small helper instead of writing it a third time. The local variable is called `toolRelativePath` although it holds a full path; as its value now comes out of a choice between full paths, I give it a name that says so. Because the registered location can vary, I write it to the debug log just before `RegisterApplication`, and I note separately when the new version lacks the tool. I use `Debug` because the handler already calls it with a plain string.

A test should create real temporary folders, since the decision rests on the disk, and capture the `RegistrySetup` given to the registry manager. It should pin down four cases: tool in the version folder only, in both folders, in the installation folder only, and in neither. The first, second and fourth expect the version folder path, the third expects the installed one, and all four expect `FullUninstall`. A fifth case with a different application name should confirm the installation folder path and `Uninstall`, even with a tool placed in that application's own version folder.

@@ -2,7 +2,8 @@
  * Registers a staged application version in the registry, including its file associations, about
  * URL, publisher and an uninstall command line, and then refreshes the desktop so the changes show
  * up. The uninstall command differs depending on whether the application being registered is the
- * service itself.
+ * service itself. A new version of the service that ships without the uninstall tool is registered
+ * with the tool that is already installed, so that its uninstall entry keeps working.
  */
 using Velnonor.Logging;
 using InTouch.Conventions;
@@ -48,15 +49,16 @@
         // A self-update is detected when the application's name equals the service's short name.
         var isSelfUpdate = InTouchService.ShortName == name;
         var uninstallMode = isSelfUpdate ? "FullUninstall" : "Uninstall";
-        // On a self-update the uninstall tool is resolved inside the new version folder and run in
-        // FullUninstall mode. For other applications it is resolved under the service's
-        // installation folder and run in Uninstall mode.
-        var toolRelativePath = isSelfUpdate 
-            ? Path.GetFullPath(Path.Combine(versionAppFolder, _configurations.UninstallToolRelativePath))
-            : Path.GetFullPath(Path.Combine(InTouchEnvironment.AppInstallationFolder(InTouchService.ShortName), _configurations.UninstallToolRelativePath));
+        // On a self-update the uninstall tool is preferably taken from the new version folder, or
+        // else from the service's installation folder, and always run in FullUninstall mode. For
+        // other applications it is resolved under the service's installation folder and run in
+        // Uninstall mode.
+        var uninstallToolPath = isSelfUpdate
+            ? SelfUpdateUninstallToolPath(versionAppFolder)
+            : InstalledUninstallToolPath();
         // The tool path and application name are wrapped in quotes so that spaces survive, giving
         // for example "<tool path>" --application "Foo" --mode Uninstall.
-        var uninstallArguments = $@"""{toolRelativePath}"" --application ""{name}"" --mode {uninstallMode}";
+        var uninstallArguments = $@"""{uninstallToolPath}"" --application ""{name}"" --mode {uninstallMode}";
 
         var setup = new RegistrySetup(
             name,
@@ -69,6 +71,7 @@
             uninstallArguments
         );
 
+        _logger.Debug($"Registering {name} with uninstall tool {uninstallToolPath}");
         _registryManager.RegisterApplication(setup);
         _logger.Debug("Refreshing desktop");
         // The refresh runs only after the registry write, so the desktop picks up the newly
@@ -76,4 +79,29 @@
         ExplorerRefresher.Refresh();
         _logger.Debug("Refreshed desktop");
     }
+
+    // Prefers the tool shipped with the new version and falls back to the installed one.
+    private string SelfUpdateUninstallToolPath(string versionAppFolder)
+    {
+        var shippedTool = UninstallToolPathIn(versionAppFolder);
+        if (File.Exists(shippedTool))
+        {
+            return shippedTool;
+        }
+
+        _logger.Debug($"The new version has no uninstall tool at {shippedTool}");
+        var installedTool = InstalledUninstallToolPath();
+        // With no tool in either place there is nothing better to offer than the version folder.
+        return File.Exists(installedTool) ? installedTool : shippedTool;
+    }
+
+    private string InstalledUninstallToolPath()
+    {
+        return UninstallToolPathIn(InTouchEnvironment.AppInstallationFolder(InTouchService.ShortName));
+    }
+
+    private string UninstallToolPathIn(string folder)
+    {
+        return Path.GetFullPath(Path.Combine(folder, _configurations.UninstallToolRelativePath));
+    }
 }
